When a keystore file cannot be read, the errors say almost nothing about where the problem is. A bad date or a broken base64 value inside a credential shows only the framework's generic parse message. A missing attribute shows up as a null reference. Two credentials with the same id raise a bare dictionary error. A document that is not a credential store at all gets no clear rejection. Loading should say which field, attribute or id is at fault, and should refuse a non-keystore document before it changes the keystore properties. Files that load today must load exactly as they do now.

ReadWithDoc pulls every credential field out of the document by hand. It reads the id, credentialType and integrityValue attributes through attr["..."].Value. It decodes three base64 elements and the integrity value with Convert.FromBase64String, and it parses the three dates with DateTime.Parse. The whole block sits inside one try. The catch wraps whatever escapes in a BadCredentialException that carries the id, or "Unknown alias" if the id was not read yet. So the outer exception does tell which credential failed, but not what failed inside it. The inner exception is whatever the framework threw.

Those inner exceptions are poor diagnostics. Take a missing integrityValue attribute: attr["integrityValue"] is null, so the inner exception is a NullReferenceException with no name in it. Take a notAfter of "2019-13-45": the inner exception is a FormatException saying the string was not recognised as a valid DateTime. It names neither the field nor the value. Base64 failures are the same and do not say whether the certificate, the private key, the fingerprint or the integrity value was damaged. Someone looking at a failed load has to open the XML and check each field by eye.

Outside the credential loop, the store-level reads have the same weakness. The keystore salt goes straight into Convert.FromBase64String. If GetXmlValue returns null for a missing element, which is probably what the two-argument overload does, the result is an ArgumentNullException from deep in Read. Duplicate ids fall through to _aldetixCredentialCollection.Add, which throws a plain ArgumentException about a key that was already added. It does not say which id, and it is not wrapped in any keystore exception.

The namespace choice adds one more case. Any root whose namespace does not contain "auth" selects the ausk namespace. A document in some unrelated namespace therefore gets queried with XPaths that match nothing. What happens next depends on what GetXmlValue gives back for a missing node. Either the salt decode fails obscurely, or, if it returns an empty string, the document loads as an empty keystore. Before either of those, Properties.PbeMode has already been overwritten. A wrong file should be rejected plainly and early.

My plan is to keep the parsing exactly as it is and route each read through small private helpers that fail with a KeyStoreLoadException naming the field. KeyStoreLoadException already exists and is already thrown from this loop for missing attributes, so it is the natural type. The catch around the loop stays untouched. These new exceptions become the inner exception of the same BadCredentialException the caller gets today. The outer type and alias do not change; only the inner message gets more specific.

RequireAttribute returns an attribute's value or throws, naming the attribute. ReadBase64 treats null as a missing field. It turns a FormatException from Convert.FromBase64String into a message naming the field. An empty string still decodes to an empty array, exactly as now. ReadDate checks for null and then uses DateTime.TryParse(string, out DateTime). That overload applies the same current-culture rules as DateTime.Parse(string), so every date that parses today parses to the same value. On failure it names the field and includes the rejected text.

I considered a different route: read with XmlSerializer, mirroring WriteWithSerializer. It looks tidy because the write side already serializes credentialStore. But it would change which inputs load. Deserialization is stricter about element order. It has its own date handling and would handle missing elements differently. It would also bypass the namespace sniffing, the pbe fallback, the credentialSalt fallback and the blanking of name2 and personId for non-user entries. The last two exist precisely so that the integrity calculation matches what GenerateStoreCredential produces. Wrapping the current reads changes only the failure paths, which is what is wanted.

For the store-level check, I test for //ak:credentialStore after the namespace branch and before the PbeMode override. The other XPaths already rely on that element, so any document that loads today passes the check. Putting the check there means Properties.PbeMode and the salt are not touched when the document is rejected. The existing comment about the root namespace stays true, because a missing root still chooses the ausk branch. I add a comment on the new check to say what it guarantees.

The salt now goes through ReadBase64 with the field name "salt". A present salt decodes as before. A missing one yields "Keystore field 'salt' is missing" instead of an ArgumentNullException. I reword the comment above it, because the old wording about leaving the salt null did not match what the line did: Convert.FromBase64String never returns null.

For duplicates, I check ContainsKey before Add and throw a KeyStoreLoadException naming the id. The check sits inside the existing condition, so a duplicate that would be skipped anyway (non-current, with IsLoadingAllCredentials off) still does not collide. That matches today's behaviour, where such entries never reach Add. As today, the entries added before the duplicate remain in the shared dictionary. I am not changing that, since the keystore probably discards the collection when Read throws.

Integrity checking is left strictly alone. The same cscc fields, filled from the same decoded bytes, reach IsIntegrityValueValid, and GenerateAldetixCredential is unchanged. The optional credentialSalt keeps its fallback to the keystore salt when it is missing or empty. Only a present, non-empty, malformed value now names "credentialSalt" in its message.

Two examples show the difference. First, a user credential with id "abc" whose publicCertificate text is "MII!". Today the load throws BadCredentialException("abc") whose inner FormatException complains about an invalid base-64 string. With the change, the outer exception is identical, and the inner is "Keystore field 'publicCertificate' is not valid base64". Second, a credential with no id attribute. Today the alias is "Unknown alias" and the inner exception is a NullReferenceException. With the change, the alias is still "Unknown alias", and the inner says "Keystore credential is missing the 'id' attribute".

The helpers are static, because they touch no instance state. They sit next to the GetXmlValue overloads, whose values they consume. No public member changes. Read and Write keep their signatures, so the keystore's calls to the constructor, Read and Write compile and behave as before for valid input.

Tests should pin down several things. A keystore written by Write reads back with the same dates, bytes and integrity results. Each base64 field and date field, when corrupted, produces a BadCredentialException carrying the right id and an inner KeyStoreLoadException naming that field. A missing id gives "Unknown alias" with an inner message naming 'id'. An empty base64 element still loads as an empty array. Two current credentials sharing an id give a KeyStoreLoadException naming the id. A document in an unrelated namespace is rejected with PbeMode left as it was before the call.

@@ -55,6 +55,44 @@
             return CommonUtil.GetXmlValue(_doc, _ns, pnode, xpath);
         }
 
+        /// <summary>
+        /// Returns the named attribute of a credential element, or throws KeyStoreLoadException
+        /// naming the attribute when it is absent.
+        /// </summary>
+        private static string RequireAttribute(XmlAttributeCollection attr, string name) {
+            XmlAttribute attribute = attr[name];
+            if (attribute == null)
+                throw new KeyStoreLoadException("Keystore credential is missing the '" + name + "' attribute");
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Decodes a base64 value read from the keystore. A missing value or bad base64 throws
+        /// KeyStoreLoadException naming the field; an empty value still decodes to an empty array.
+        /// </summary>
+        private static byte[] ReadBase64(string value, string field) {
+            if (value == null)
+                throw new KeyStoreLoadException("Keystore field '" + field + "' is missing");
+            try {
+                return Convert.FromBase64String(value);
+            } catch (FormatException) {
+                throw new KeyStoreLoadException("Keystore field '" + field + "' is not valid base64");
+            }
+        }
+
+        /// <summary>
+        /// Parses a date read from the keystore with the same rules as DateTime.Parse, throwing
+        /// KeyStoreLoadException naming the field when the value is missing or unreadable.
+        /// </summary>
+        private static DateTime ReadDate(string value, string field) {
+            if (value == null)
+                throw new KeyStoreLoadException("Keystore field '" + field + "' is missing");
+            DateTime result;
+            if (!DateTime.TryParse(value, out result))
+                throw new KeyStoreLoadException("Keystore field '" + field + "' is not a valid date: '" + value + "'");
+            return result;
+        }
+
         private void ReadWithDoc(Stream stream) {
             _doc = new XmlDocument();
             // A null resolver stops XmlDocument from fetching external DTDs or entities while
@@ -78,6 +116,12 @@
                 _ns.AddNamespace("ak", NamespaceHrefAuth);
                 pbe = GetXmlValue(null, "//ak:credentialStore/ak:pbe", "");
             }
+            // Whichever namespace was chosen, a document without a credentialStore element in it is
+            // not a keystore. It is rejected here, before Properties is touched, so a wrong file
+            // leaves no PbeMode or salt behind.
+            if (_doc.SelectSingleNode("//ak:credentialStore", _ns) == null)
+                throw new KeyStoreLoadException("Keystore document has no credentialStore element in the expected namespace");
+
             // A PbeMode already on Properties overrides the file, and the result is written back
             // so the keystore's KDFs and later writes use it.
             if (!string.IsNullOrEmpty(Properties.PbeMode))
@@ -87,9 +131,9 @@
             XmlNodeList crCollection = _doc.SelectNodes("//ak:credentialStore/ak:credentials/ak:credential", _ns);
             string keystoreSalt = GetXmlValue(null, "//ak:credentialStore/ak:salt");
 
-            // The file's salt replaces any salt on Properties, so Load generates a new one only
-            // when this leaves it null.
-            Properties.SetKeyStoreSalt(Convert.FromBase64String(keystoreSalt));
+            // The file's salt replaces any salt on Properties. A missing or malformed salt throws
+            // KeyStoreLoadException naming the salt field.
+            Properties.SetKeyStoreSalt(ReadBase64(keystoreSalt, "salt"));
 
             // A store with no credentials returns here, after the mode and salt are set.
             if (crCollection == null || crCollection.Count == 0) return;
@@ -100,14 +144,14 @@
                 try {
                     XmlAttributeCollection attr = cr.Attributes;
                     if (attr == null) throw new KeyStoreLoadException("Keystore credential has missing attributes");
-                    cscc.id = attr["id"].Value;
-                    cscc.credentialType = attr["credentialType"].Value;
-                    cscc.integrityValue = Convert.FromBase64String(attr["integrityValue"].Value);
+                    cscc.id = RequireAttribute(attr, "id");
+                    cscc.credentialType = RequireAttribute(attr, "credentialType");
+                    cscc.integrityValue = ReadBase64(RequireAttribute(attr, "integrityValue"), "integrityValue");
                     XmlAttribute credentialSaltAttribute = attr["credentialSalt"];
                     string credentialSalt = credentialSaltAttribute != null ? credentialSaltAttribute.Value : null;
                     // A missing or empty credentialSalt falls back to the keystore salt.
                     cscc.credentialSalt = !string.IsNullOrEmpty(credentialSalt) 
-                        ? Convert.FromBase64String(credentialSalt)
+                        ? ReadBase64(credentialSalt, "credentialSalt")
                         : Properties.KeyStoreSalt();
 
                     cscc.name1 = GetXmlValue(cr, "ak:name1");
@@ -121,12 +165,12 @@
                     cscc.abn = GetXmlValue(cr, "ak:abn");
                     cscc.legalName = GetXmlValue(cr, "ak:legalName");
                     cscc.serialNumber = GetXmlValue(cr, "ak:serialNumber");
-                    cscc.creationDate = DateTime.Parse(GetXmlValue(cr, "ak:creationDate"));
-                    cscc.notBefore = DateTime.Parse(GetXmlValue(cr, "ak:notBefore"));
-                    cscc.notAfter = DateTime.Parse(GetXmlValue(cr, "ak:notAfter"));
-                    cscc.sha1fingerprint = Convert.FromBase64String(GetXmlValue(cr, "ak:sha1fingerprint"));
-                    cscc.publicCertificate = Convert.FromBase64String(GetXmlValue(cr, "ak:publicCertificate"));
-                    cscc.protectedPrivateKey = Convert.FromBase64String(GetXmlValue(cr, "ak:protectedPrivateKey"));
+                    cscc.creationDate = ReadDate(GetXmlValue(cr, "ak:creationDate"), "creationDate");
+                    cscc.notBefore = ReadDate(GetXmlValue(cr, "ak:notBefore"), "notBefore");
+                    cscc.notAfter = ReadDate(GetXmlValue(cr, "ak:notAfter"), "notAfter");
+                    cscc.sha1fingerprint = ReadBase64(GetXmlValue(cr, "ak:sha1fingerprint"), "sha1fingerprint");
+                    cscc.publicCertificate = ReadBase64(GetXmlValue(cr, "ak:publicCertificate"), "publicCertificate");
+                    cscc.protectedPrivateKey = ReadBase64(GetXmlValue(cr, "ak:protectedPrivateKey"), "protectedPrivateKey");
                 } catch (Exception e) {
                     throw new BadCredentialException(cscc.id ?? "Unknown alias", e);
                 }
@@ -134,6 +178,10 @@
                 // Unknown credential types come back null and are skipped; non-current ones are
                 // skipped unless IsLoadingAllCredentials is set.
                 if (aldetixCredential != null && (Properties.IsLoadingAllCredentials || aldetixCredential.IsCurrent())) {
+                    // Two loaded credentials with the same id are reported by id rather than as a
+                    // bare dictionary error.
+                    if (_aldetixCredentialCollection.ContainsKey(aldetixCredential.Id))
+                        throw new KeyStoreLoadException("Keystore contains more than one credential with id '" + aldetixCredential.Id + "'");
                     _aldetixCredentialCollection.Add(aldetixCredential.Id, aldetixCredential);
                 }
             }
